Every records test gets a class of exactly two students, Sam Able and Tess Baker. The count is fixed at two in several places in the class setup helper. That means no test can check that grading, the gradebook or a student's own page behave for a larger roster. In particular, nothing checks a student whose gradebook row sits between two others, or a third student's own browser. Tests should be able to name the students of their class, with Sam and Tess still the default so existing tests keep their meaning. One test should use a three-student class.

The Class helper hard-wires two students in several spots. `Students` is built from two `site.NewBrowser()` calls. `names` is the literal pair "Able, Sam" and "Baker, Tess". Three separate loops in `Create` run `for (int i = 0; i < 2; i++)`: one makes the students, one adds them to the roster, and one logs them on. The comments and the header say "two students" and "both of them" as well. So a test that wants a third student has nowhere to ask for one. It would have to repeat the whole setup by hand.

That matters for coverage of `Row` and `QuickGrade`. `Row` ends a student's slice at the next "<tr>", or at "</table>" when no row follows. With two students, Sam always takes the first branch and Tess always takes the second. No test reads a row in the middle of the table whose own end is a later student's "<tr>". `QuickGrade` finds each student's fields by the user ID taken from the name link. It never has to skip past a student who is not being changed. The personal grades check only shows that Tess's name is missing from Sam's page, never the reverse for a later student.

The feature is a list of student names that `Create` accepts, in the same "Last, First" form that `names` already stores. The loop bounds become `k.names.Length`, and the `Students` array gets one browser per name. Everything else already follows from the names. The user name is `tag + (i + 1)`, so a third student is the tag plus 3. The roster option text is built as the name, "; " and the quoted user name. The `Split(", ")` that gives first and last names works for any name of that shape.

To keep every current caller unchanged, the two existing `Create` overloads keep their signatures. They delegate to new overloads that take a `string[] students` before the `params` events. The default pair moves into a static read-only array, so `Create(site, "rtgb", ("Lab Report", 10), ...)` still yields Sam and Tess as rtgb1 and rtgb2. The two-field form still maps each event to category 8, and only adds the student list on the way through. A `params` array has to come last, so an optional parameter after the events is not possible. A separate overload with the names before the events is the natural shape. Overload resolution stays clean. A string array cannot match a tuple element, and a collection expression of strings cannot convert to a tuple array. So `Create(site, tag, ["A, B"], ("X", 10))` picks the new two-field overload, and the three-tuple calls pick the three-field one.

I considered a plain count of students with generated names. The helpers find a student by the end of the stored name, so `EndsWith(first)` matches "Sam" to "Able, Sam". Names chosen by the test keep that lookup readable in assertions like `k.Row(book, "Uma")`. The one constraint is that first names must not be endings of one another. I note that in the doc comment rather than check it.

`k.names` is copied from the given array with a spread, not stored by reference. A test that reuses an array therefore cannot change a class after it is made. The default array is shared across classes for the same reason, and it is never written. The `Students` array is built by selecting a new browser per name, so its indices line up with `names`: Students[2] is the third student's browser.

Several comments must change with the code. The file header says Class.Create makes "two students" and leaves "all four users" logged on. The comment above the class names Sam and Tess alone. The `Students` doc comment lists only indices 0 and 1. The comment in `Create` says the students are "the tag plus 1 and plus 2". The logon loop says "both of them". Each of these becomes false or incomplete, so each gets reworded to cover the default and the named case.

For the new test, a class "rtls" gets Able, Sam; Baker, Tess; and Cole, Uma, with one Essay of weight 10. Each student is graded through a different menu. Sam gets letter A, which the first test shows is stored as 96.0%. Tess gets percent 70, which is C- by the boundary test. Uma gets "pt8", which is 8 points of weight 10, so 80% and B-. In the gradebook, Sam's row reads "1 of 1", "A", "96.0%", "A". Tess's row now ends at Uma's "<tr>" instead of "</table>" and reads "1 of 1", "C-", "70.0%", "C-". Uma's row is the last one, so it takes the "</table>" branch, and reads "1 of 1", "B-", "80.0%", "B-". The quick grade reply must still report "Tess Baker was assigned a grade of 70.", as the existing test expects for a given percent.

The test also opens PersonalGrades in Students[2]. That shows the third browser was actually logged on by the widened loop, since "for the work done by Uma Cole" appears. It also checks that her page names neither Tess nor Sam Able. I match the full "Sam Able" rather than "Sam" so that an unrelated word on the page cannot trip the check.

Existing tests see no difference. The activity report still sums two students to Grand Totals 2 and 4. The statistics row still counts two students and 50.0%. Records options still list "Able, Sam -- rtsv1", because every existing call reaches the default pair. The `Pages.Upload` helper and the other callers of this file are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the records pages end to end over HTTP. Each test that builds a class passes a tag of its
  * own to Class.Create, so its users, course and events have names of their own. Class.Create has
- * SerfAdmin make an instructor, two students, a roster, a syllabus and a course, has the
- * instructor add the events, and leaves all four users logged on in separate HttpClient browsers.
+ * SerfAdmin make an instructor, two students (or the students a test names), a roster, a syllabus
+ * and a course, has the instructor add the events, and leaves every user logged on in separate
+ * HttpClient browsers.
  * Tests then grade through QuickGrade or the grading forms and read results back through Gradebook
  * and Row. Pages.Upload posts a form together with a file field.
  */
@@ -286,13 +287,33 @@
 		Assert.Contains("was left blank", await Submit(admin, records, "viewSubmissionStatistics", ("EndMinute", "")));
 	}
 
-	// SerfAdmin makes an instructor "Ina <tag>", students Sam Able and Tess Baker, a roster, a syllabus and the course
-	// <TAG>-101-1-F26 through the system forms; the instructor puts the graded events into the syllabus.
+	// A third student, Uma Cole, joins Sam and Tess; each is graded through a different menu, and Tess's row now ends
+	// at the next <tr> while Uma's, the last, ends at </table>.
+	[Fact]
+	public async Task LargerClassGradesEveryStudentOnTheRoster()
+	{
+		var k = await Class.Create(site, "rtls", ["Able, Sam", "Baker, Tess", "Cole, Uma"], ("Essay", 10));
+		// Sam's A counts as 96.0%, Tess's 70 lands on C-, and Uma's pt8 is 8 points of Essay's weight 10, 80% and B-.
+		string result = await k.QuickGrade("Essay", ("Sam", "A", null), ("Tess", null, "70"), ("Uma", "pt8", null));
+		Assert.Contains("Tess Baker was assigned a grade of 70.", result);
+		string book = await k.Gradebook();
+		Assert.Equal(["1 of 1", "A", "96.0%", "A"], k.Row(book, "Sam"));
+		Assert.Equal(["1 of 1", "C-", "70.0%", "C-"], k.Row(book, "Tess"));
+		Assert.Equal(["1 of 1", "B-", "80.0%", "B-"], k.Row(book, "Uma"));
+		// Students[2] is Uma's browser, logged on like the others, and her page holds no one else's grades.
+		string own = await k.Get(k.Students[2], "PersonalGrades");
+		Assert.Contains("for the work done by Uma Cole", own);
+		Assert.DoesNotContain("Tess", own);
+		Assert.DoesNotContain("Sam Able", own);
+	}
+
+	// SerfAdmin makes an instructor "Ina <tag>", students Sam Able and Tess Baker (or those a test names), a roster, a
+	// syllabus and the course <TAG>-101-1-F26 through the system forms; the instructor puts the graded events into the syllabus.
 	sealed class Class
 	{
 		/// <summary>
 		/// Admin is SerfAdmin's browser, Instructor is Ina's, and Students[0] and Students[1] are
-		/// Sam's and Tess's.
+		/// Sam's and Tess's by default; with named students, Students follows the order of the names.
 		/// </summary>
 		public HttpClient Admin, Instructor;
 		public HttpClient[] Students;
@@ -301,23 +322,36 @@
 		/// "Sam" matches "Able, Sam".
 		/// </summary>
 		string[] names;
+		// the students of a class made without named students
+		static readonly string[] SamAndTess = ["Able, Sam", "Baker, Tess"];
 
 		/// <summary>
 		/// Events given with only a heading and a weight are put in category 8.
 		/// </summary>
 		public static async Task<Class> Create(SerfSite site, string tag, params (string heading, int weight)[] events) =>
-			await Create(site, tag, events.Select(e => (e.heading, e.weight, 8)).ToArray());
-
-		public static async Task<Class> Create(SerfSite site, string tag, params (string heading, int weight, int category)[] events)
+			await Create(site, tag, SamAndTess, events);
+
+		public static async Task<Class> Create(SerfSite site, string tag, string[] students, params (string heading, int weight)[] events) =>
+			await Create(site, tag, students, events.Select(e => (e.heading, e.weight, 8)).ToArray());
+
+		public static async Task<Class> Create(SerfSite site, string tag, params (string heading, int weight, int category)[] events) =>
+			await Create(site, tag, SamAndTess, events);
+
+		/// <summary>
+		/// The students are given as "Last, First" in roster order; no first name may end another,
+		/// since the helpers find a student by the end of the name.
+		/// </summary>
+		public static async Task<Class> Create(SerfSite site, string tag, string[] students, params (string heading, int weight, int category)[] events)
 		{
-			var k = new Class { Admin = site.NewBrowser(), Instructor = site.NewBrowser(), Students = [site.NewBrowser(), site.NewBrowser()] };
-			k.names = ["Able, Sam", "Baker, Tess"];
+			var k = new Class { Admin = site.NewBrowser(), Instructor = site.NewBrowser(), Students = [.. students.Select(_ => site.NewBrowser())] };
+			k.names = [.. students];
 			await SerfSite.LogOn(k.Admin, "SerfAdmin", "Serf");
 			// The instructor's last name is the tag and the user name is the tag plus i, for
-			// example rtgbi. The students are the tag plus 1 and plus 2, and all passwords are pw.
+			// example rtgbi. The students are the tag plus their place in the list, 1, 2 and so on,
+			// and all passwords are pw.
 			await Submit(k.Admin, await k.Get(k.Admin, "CreateInstructor"), "createInstructor",
 				("FirstName", "Ina"), ("LastName", tag), ("SerfName", tag + "i"), ("Password", "pw"));
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < k.names.Length; i++)
 			{
 				// Splitting "Able, Sam" on ", " gives Able as the last name and Sam as the first.
 				string[] name = k.names[i].Split(", ");
@@ -339,7 +373,7 @@
 				("Section", "1"), ("Term", "F26"), ("Title", tag + " class"), ("Instructor", Option(course, "Instructor", tag + ", Ina --")),
 				("Roster", Option(course, "Roster", tag + " createRoster")), ("Syllabus", Option(course, "Syllabus", tag + " createSyllabus"))));
 			string add = await k.Get(k.Admin, "AddStudentToRoster");
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < k.names.Length; i++)
 			{
 				// Roster entries read as the full name, a semicolon and the quoted user name, for
 				// example Able, Sam; "rtgb1".
@@ -355,9 +389,9 @@
 				string kind = await Submit(k.Instructor, await k.Get(k.Instructor, "InsertEvent-1"), "createEvent", ("Category", category.ToString()));
 				await Submit(k.Instructor, kind, "insertEventAssignment", ("Heading", heading), ("Text", heading + " to do."), ("Weight", weight.ToString()));
 			}
-			for (int i = 0; i < 2; i++)
-			{
-				// Students log on last, so each class starts with both of them logged on, and
+			for (int i = 0; i < k.names.Length; i++)
+			{
+				// Students log on last, so each class starts with all of them logged on, and
 				// their logons count as requests.
 				await SerfSite.LogOn(k.Students[i], tag + (i + 1), "pw");
 			}
